When a radar row is set up wrongly or given bad data, it fails without saying what is wrong. A missing child in the prefab, or row data that is not a radar entry, ends in a bare null reference error, and an unrecognised entry type silently gets the unknown icon. A countdown whose progress info disappears stays on screen, frozen.

Setup failures should name the missing child or component at once. Bad data should be reported and leave a blank row with a disabled button. Unknown types should give a warning, and finished countdowns should disappear.

The row has several ways to go wrong, and in each one the present code either fails without a useful message or carries on as if nothing happened. I want each failure to say what was expected and what was found, and I want the row to end in a state that does not mislead the player. Good rows should look and behave as they do today.

I start with Awake. Each of its six lookups chains GetComponent straight onto transform.Find. Find returns null when the path does not exist, so a renamed child produces a NullReferenceException that carries no path. All the lookups have the same shape, so the error gives whoever edited the prefab very little to go on. If the child exists but lacks the component, it is worse: the field quietly becomes null and the failure moves to whichever later line first uses it.

Both cases belong in one typed lookup that takes the path and throws an InvalidOperationException. Take a row object called Row with no Slider/Text child. Today that gives a null reference error with no mention of Slider/Text. With the new lookup it gives "RadarRender: row 'Row' has no child at 'Slider/Text'". If the child is there without a Text, the message names the path, the row and the Text component instead.

I considered logging and carrying on with a null field, but that only postpones the same null reference. A missing child already stops Awake at that point, so throwing there keeps the timing and improves the message. The missing component case does change: it now fails during setup rather than at first use. A row that happened never to touch the missing part could have survived before, and I accept that, because such a prefab is broken and is easiest to mend when it fails early.

The next gap is the row data. Both OnBtnClick and refreshView obtain the entry with an "as RadarVO" cast and then dereference it. That cast turns a wrong type into null, so the one fact worth knowing, what the row was actually given, is lost before the exception is raised. A small reporting method can look at this.data again and state either the type name or that there was nothing, along with the step and the row's name.

In refreshView the exception has a second effect. It leaves the method at the HasProgressInfo test, so nothing after that point runs. If the row is reused, it probably keeps the title, icon and button of the entry it showed before, which is an invitation to act on the wrong thing. So a message alone is not enough here. The bad data branch blanks the title, shows UnKnowImage, puts the ordinary info label on the button and disables it, then returns. I place it after the old ticker has been stopped, so that cleanup still happens first.

I do not want to throw a clearer exception from refreshView instead. The code that fills the list probably sets rows one after another, and an exception could cut that short and leave the remaining rows unfilled. An error log with a blank row confines the damage to the one bad entry. The same reasoning applies in OnBtnClick, where reporting and returning means a click on bad data neither moves the map nor opens anything. With the button disabled that branch should be rare, but data can change between a refresh and a click.

Entry types are a different matter, since an unknown type is not necessarily a fault in the client. The default branch already picks a sensible icon, UnKnowImage, but says nothing, so a new type looks the same as a deliberate unknown. For an entry of type 6 the present branch sets the icon and breaks; the new one sets the same icon after a warning that gives the title and the number 6. I choose a warning over an error because the row still works. It repeats whenever such a row is refreshed, which I find acceptable for something that ought to be dealt with.

The last place is the ticker in SetProgressSlider. When the progress info is gone, the else branch stops the coroutine and clears the field but never touches the slider. Suppose the last tick wrote a value of 0.9 and some remaining time. On the next tick HasProgressInfo is false, the loop stops, and the slider keeps showing 0.9 and that time until something else refreshes the row. Under the new lines the slider is deactivated at that tick, so no false countdown remains.

While there, I end the iterator with yield break rather than having it call StopCoroutine on its own handle. That call depends on m_pCoroutine already being set, which is not so during the first step, because StartCoroutine runs up to the first yield before it returns. Ending the loop directly needs no handle. If that first step did finish early, the field would afterwards hold a finished coroutine, and stopping one of those later is harmless. Missing progress info is a normal end and is not logged; only data that is not a RadarVO is reported.

The names other code could rely on are kept: OnBtnClick and refreshView have the same signatures, and the new helpers are private. RadarDetalView and RadarVO use the "RadarRender@Alert" text key, which is a language entry and is not affected by any of this. The log texts are plain English for developers, so they need no language keys.

Tests should pin the outcomes rather than full sentences. A prefab without Slider/Text should produce an error containing that path. A row refreshed with a good entry and then with null should have an empty title and a non-interactable button. A type 6 entry at a sufficient radar level should show UnKnowImage and warn. A row whose progress info vanishes should have an inactive slider after the next tick, with no error logged.

@@ -28,19 +28,23 @@
 
     private void Awake()
     {
-        this.m_IconImage = base.transform.Find("Image_Icon").GetComponent<Image>();
-        this.m_pButton = base.transform.Find("Button").GetComponent<Button>();
-        this.m_pButtonText = base.transform.Find("Button/Text").GetComponent<Text>();
-        this.m_pSlider = base.transform.Find("Slider").GetComponent<Slider>();
-        this.m_pSliderText = base.transform.Find("Slider/Text").GetComponent<Text>();
-        this.m_pText = base.transform.Find("Text").GetComponent<Text>();
+        this.m_IconImage = this.FindPart<Image>("Image_Icon");
+        this.m_pButton = this.FindPart<Button>("Button");
+        this.m_pButtonText = this.FindPart<Text>("Button/Text");
+        this.m_pSlider = this.FindPart<Slider>("Slider");
+        this.m_pSliderText = this.FindPart<Text>("Slider/Text");
+        this.m_pText = this.FindPart<Text>("Text");
     }
 
     public void OnBtnClick()
     {
-        // Assumes the row's data is a RadarVO. For types other than 5, the button is enabled only
-        // at radar level 3 or above.
+        // For types other than 5, the button is enabled only at radar level 3 or above.
         RadarVO data = this.data as RadarVO;
+        if (data == null)
+        {
+            this.LogBadData("OnBtnClick");
+            return;
+        }
         if (data.pDBRadarInfo.type == 5)
         {
             new MoveToTileCommand().excute(data.pPosition);
@@ -52,6 +56,30 @@
         {
             RadarDetalView.Create().InitView(data);
         }
+    }
+
+    // Looks up a component on a child of the row. A broken prefab fails here with the path that is
+    // wrong, instead of a null reference later on.
+    private T FindPart<T>(string path) where T : Component
+    {
+        Transform child = base.transform.Find(path);
+        if (child == null)
+        {
+            throw new InvalidOperationException("RadarRender: row '" + base.gameObject.name + "' has no child at '" + path + "'");
+        }
+        T part = child.GetComponent<T>();
+        if (part == null)
+        {
+            throw new InvalidOperationException("RadarRender: child '" + path + "' of row '" + base.gameObject.name + "' has no " + typeof(T).Name + " component");
+        }
+        return part;
+    }
+
+    // Reports row data that is missing or is not a radar entry, with the step that met it.
+    private void LogBadData(string step)
+    {
+        string found = (this.data == null) ? "nothing" : this.data.GetType().Name;
+        Debug.LogError("RadarRender." + step + ": row '" + base.gameObject.name + "' expected a RadarVO but found " + found, this);
     }
 
     private void OnDestroy()
@@ -75,6 +103,17 @@
             base.StopCoroutine(this.m_pCoroutine);
             this.m_pCoroutine = null;
         }
+        if (data == null)
+        {
+            // The slider is already hidden and the ticker stopped. Clear the rest as well, so a
+            // reused row never shows an earlier entry or offers its button.
+            this.LogBadData("refreshView");
+            this.m_pText.text = string.Empty;
+            this.m_IconImage.sprite = this.UnKnowImage;
+            LM.setText(this.m_pButtonText, "ConfirmResearchView@infoBtn");
+            this.m_pButton.interactable = false;
+            return;
+        }
         if (data.HasProgressInfo)
         {
             // Type 5 entries show progress at any radar level; other types need level 7, matching
@@ -123,6 +162,7 @@
                     break;
 
                 default:
+                    Debug.LogWarning("RadarRender: radar entry '" + data.strTitle + "' has unknown type " + data.pDBRadarInfo.type, this);
                     this.m_IconImage.sprite = this.UnKnowImage;
                     break;
             }
@@ -147,7 +187,8 @@
         while (true)
         {
             // The data is read again on each tick, so the slider follows the row's current data.
-            // When progress info is gone, the ticker stops itself.
+            // When progress info is gone, the slider is hidden and the ticker ends, so no frozen
+            // countdown stays on the row.
             RadarVO pRadarVO = this.data as RadarVO;
             if ((pRadarVO != null) && pRadarVO.HasProgressInfo)
             {
@@ -156,8 +197,13 @@
             }
             else
             {
-                base.StopCoroutine(this.m_pCoroutine);
+                if (pRadarVO == null)
+                {
+                    this.LogBadData("SetProgressSlider");
+                }
+                this.m_pSlider.gameObject.SetActive(false);
                 this.m_pCoroutine = null;
+                yield break;
             }
             yield return new WaitForSeconds(1f);
         }
